ServiceType counts ServerAndClient as a value of its own, so a plain comparison with Server or Client misses it, and an unset 0 silently looks like neither side. Callers need one shared way to ask which side a service type covers, with undefined values rejected.

ServiceType gives Server the number 1, Client 2 and ServerAndClient 3. Two edge cases follow. Comparing a value with ServiceType.Server is false for ServerAndClient, although that value includes the server side. And because nothing is numbered 0, a field that is never set holds a value that is no member at all, as does any number cast from outside the range. A comparison quietly treats such a value as covering neither side.

The numbers already work as bits, since 1 | 2 is 3, so a mask test answers the question without touching the enum. I prefer that to adding a zero member or renumbering: the type is a data contract, and a new member would become something that peers can receive. Marking it as flags would not reject bad values either. An extension method called Covers, kept next to the enum, leaves the contract alone and stays beside the numbers it depends on. It needs the System namespace for the exception and for Enum.

Both arguments have to be checked. If the requested side were 0, the mask test would compare 0 with 0 and answer true for every service type, which is worse than the silent false of today. A value such as 5 would also pass as covering the server through its lowest bit. So each argument goes through Enum.IsDefined first, and an undefined one raises ArgumentOutOfRangeException carrying the name of the offending parameter.

For ServerAndClient, an equality test against Server gives false today, while Covers gives true because 3 & 1 is 1. For (ServiceType)0 the equality test also gives false, while Covers throws. Asking Server whether it covers ServerAndClient gives false, since 1 & 3 is 1 and not 3. A test should pin all nine defined pairs and the exception for 0 and 5 in either position. Existing comparisons elsewhere keep their results until they move to the new check; which of them should move still has to be checked.

@@ -5,6 +5,7 @@
  * SignatureParams, SignatureInfoParams and RequestParams serve as dictionary keys whose values
  * travel as strings.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -116,6 +117,26 @@
     }
 
     /// <summary>
+    /// Tells which sides a ServiceType covers. The numbers are used as bits, so ServerAndClient
+    /// covers both sides. A value outside the enum, such as an unset 0, is rejected.
+    /// </summary>
+    public static class ServiceTypeExtensions
+    {
+        public static bool Covers(this ServiceType serviceType, ServiceType side)
+        {
+            EnsureDefined(serviceType, nameof(serviceType));
+            EnsureDefined(side, nameof(side));
+            return (serviceType & side) == side;
+        }
+
+        private static void EnsureDefined(ServiceType value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ServiceType), value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Undefined service type.");
+        }
+    }
+
+    /// <summary>
     /// The Display names are the Russian labels shown for each value. NotSet is numbered 2 rather
     /// than 0, and its label marks the policy as managed per user.
     /// </summary>
